The insert buttons of the expression dialog need to build usable text at the caret. Today a function button pressed after existing text glues the call onto it and leaves the separating space behind the call. Every press throws the caret to the end, so pieces meant for the middle get scattered. A freshly opened expression is inserted into at its start.

Inserted pieces should be separated by single spaces and the caret should stay right behind them. An untouched expression should be extended at its end. Function calls should name the address selected in the grid, keeping "AddrId" when there is none.

The three insert handlers share one primitive, InsertText, which splices a string in at CursorIndex and leaves CursorIndex alone. That is fine for a single splice, but InsertCommand makes two: first a space if the edit already has text, then the call template. Since the index does not move in between, the second splice lands at the same position as the first and pushes the space behind itself.

Take the text A with the caret at 1. ExpressionEditExit stores 2, and InsertText subtracts one again. Pressing the IsEmpty button inserts the space at 1, giving A followed by a space, and then the template at 1 as well, giving AIsEmpty("AddrId") with a trailing space. The separator exists but is on the wrong side, and the function name has merged with the operand before it.

The second weakness is the End key that every handler sends after inserting. With A OR B and the caret at 5, just before B, pressing NOT gives A OR, two spaces, then NOT B, and the caret jumps to 11, the end. Whoever wants to put a call behind that NOT has to click back into place first, because the next press appends after B. The buttons only work smoothly while the expression grows at its tail.

The third is the starting position. FormCreate sets CursorIndex to 0 and nothing changes that until the edit loses focus, so opening an existing expression and pressing AND straight away puts the keyword in front of it. Extending at the end is the natural reading of that press, and Init is the place to arrange it, because that is where the starting text is put into the edit.

The fourth is the placeholder. The templates always carry the literal AddrId, although the same dialog has a grid of real addresses with a selected row. Each call therefore needs retyping even when the right address is already picked. Row minus one is the address index, since row 0 holds the headers, and a bounds check against AddressCount covers the blank row that an empty list shows.

I could repair the first problem by swapping the two InsertText calls or by joining the space and the template into one string. That would leave the scattered caret, and the three handlers would go on having three spacing rules: a leading space whenever there is text, a space on both sides, and a trailing space only. I prefer one routine that looks at the characters around the caret and decides which spaces are missing, with the handlers only saying what to insert.

The rule is small. A space goes in front unless the caret is at the start, behind whitespace or behind an opening parenthesis. An operator always ends up with a space behind it, because an operand follows; if one is already there I step over it rather than add a second. A function call gets a space behind it only when it would otherwise touch something other than whitespace or a closing parenthesis.

With the new lines, A with the caret at 1 and a selected address whose id is Temp becomes A IsEmpty("Temp"), with one space between and none trailing, and the caret at 17, right behind the closing parenthesis. A OR B with the caret at 5 and NOT pressed becomes A OR NOT B with the caret at 9. A function button pressed next puts its call before B, where the user is working.

Some visible text changes follow from the shared rule. NOT in an empty edit no longer starts with a space, and a relational operator after an operand now gets a space in front, so A followed by the equals button reads A = instead of A=. That should make no difference to the evaluator, which probably skips whitespace between tokens; still, it is worth confirming with one relational expression.

I make CursorIndex the plain caret position. The present form holds one past the caret, except at 0, and every place that writes it has to repeat that adjustment. As InsertText and Init now write it too, the convention would only invite off-by-one mistakes. The name and type stay, and the clamp to the text length stays too, because the text can shrink after the position was saved. InsertText keeps its signature and now advances the position past what it inserted.

Setting SelStart replaces the End key, but the key also had the useful effect of scrolling a long expression so the caret is in view. Moving the selection alone does not necessarily do that, so I follow it with the edit control's scroll-caret message through the same Perform call. The key-down and End constants lose their only purpose and go.

I considered replacing the selected text on insertion, as typing does, and decided against it. An edit with automatic selection marks its whole content when it is reached with Tab, and a button press after that would wipe the expression. The position saved on exit therefore remains SelStart. For the same reason I do not leave the AddrId placeholder selected after an insertion: the next button press would save a position inside the quotes and splice into the string.

Two edges remain. An id containing a double quote would end the string literal early; I insert it as it is, and the text stays editable. A handler raised by something other than its own buttons still moves the focus to the edit but no longer adds a stray space or moves the caret to the end. For the starting position, I should check that showing the form does not raise the exit event on the edit first, since that would save the caret position over the value from Init.

The tests should pin resulting text and caret together: a call after an operand, behind an opening parenthesis, before a closing one and into an empty edit; an operator before existing whitespace, where only one space may remain; two presses in a row in the middle of an expression; a first press on a freshly opened expression; and the id choice with a selected address, with an empty list and with an empty id. Both section and node settings open this dialog with PsEval off, so these buttons are disabled for them, and the ShowDialog call they use stays as it is.

@@ -5,7 +5,8 @@
  * with AssignFrom only when the dialog closes with OK. FEvaluatedOK drives the buttons: a
  * successful Evaluate, Clear or an empty text sets it, text edits clear it when PsEval is in use,
  * and UpdateButtons enables OK only while it is set. The insert buttons splice text in at the
- * caret position saved in CursorIndex when the edit loses focus.
+ * caret position kept in CursorIndex, add only the separating spaces that are missing, and leave
+ * the caret behind the new text; function calls name the address selected in the grid.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,11 +20,10 @@
     public partial class TExpressionForm : TForm
     {
         /// <summary>
-        /// The Win32 key-down message and End key code; after each insertion both are sent to the
-        /// edit so its caret jumps to the end of the text.
-        /// </summary>
-        const uint WM_KEYDOWN = 0x0100;
-        const int VK_END = 0x23;
+        /// The Win32 edit message that scrolls the caret into view; it is sent after each
+        /// insertion, because the expression can be wider than the edit.
+        /// </summary>
+        const uint EM_SCROLLCARET = 0x00B7;
 
         public TEdit ExpressionEdit;
         public TButton OKButton;
@@ -59,8 +59,9 @@
         /// </summary>
         internal bool FEvaluatedOK;
         /// <summary>
-        /// Holds one past the caret position saved on exit, or 0 when the caret was at position 0;
-        /// InsertText subtracts the one again.
+        /// The caret position where the next insertion goes: the end of the starting expression at
+        /// first, then the position saved when the edit loses focus or the end of the last
+        /// insertion.
         /// </summary>
         internal int CursorIndex;
         internal bool FMustEvaluateToBoolean;
@@ -71,47 +72,35 @@
         internal bool FUsePsEval;
 
         /// <summary>
-        /// Inserts a call template whose argument is the literal placeholder "AddrId", with a space
-        /// added first when the edit already has text; a sender that matches none of the six
-        /// buttons inserts only that space and sends no End key.
+        /// Inserts a call of the button's function on the address selected in the grid; a sender
+        /// that matches none of the six buttons only moves the focus to the edit.
         /// </summary>
         public void InsertCommand(object Sender)
         {
-            TEdit edit = ExpressionEdit;
             ExpressionEdit.SetFocus();
-            if (!string.IsNullOrEmpty(ExpressionEdit.Text))
-            {
-                InsertText(" ");
-            }
             if (object.Equals(Sender, AnythingInButton))
             {
-                InsertText("AnythingIn(\"AddrId\")");
-                edit.Perform(WM_KEYDOWN, new IntPtr(VK_END), IntPtr.Zero);
+                InsertCall("AnythingIn");
             }
             else if (object.Equals(Sender, IsEmptyButton))
             {
-                InsertText("IsEmpty(\"AddrId\")");
-                edit.Perform(WM_KEYDOWN, new IntPtr(VK_END), IntPtr.Zero);
+                InsertCall("IsEmpty");
             }
             else if (object.Equals(Sender, GetIntegerDataButton))
             {
-                InsertText("GetIntegerData(\"AddrId\")");
-                edit.Perform(WM_KEYDOWN, new IntPtr(VK_END), IntPtr.Zero);
+                InsertCall("GetIntegerData");
             }
             else if (object.Equals(Sender, GetFloatDataButton))
             {
-                InsertText("GetFloatData(\"AddrId\")");
-                edit.Perform(WM_KEYDOWN, new IntPtr(VK_END), IntPtr.Zero);
+                InsertCall("GetFloatData");
             }
             else if (object.Equals(Sender, GetStringDataButton))
             {
-                InsertText("GetStringData(\"AddrId\")");
-                edit.Perform(WM_KEYDOWN, new IntPtr(VK_END), IntPtr.Zero);
+                InsertCall("GetStringData");
             }
             else if (object.Equals(Sender, GetBooleanDataButton))
             {
-                InsertText("GetBooleanData(\"AddrId\")");
-                edit.Perform(WM_KEYDOWN, new IntPtr(VK_END), IntPtr.Zero);
+                InsertCall("GetBooleanData");
             }
         }
 
@@ -179,65 +168,61 @@
         }
 
         /// <summary>
-        /// Inserts the keyword with a space on each side at the saved caret position, then sends
-        /// End; End is sent even when the sender matches no button.
+        /// Inserts the keyword as an operator at the kept caret position; a sender that matches no
+        /// button only moves the focus to the edit.
         /// </summary>
         public void InsertLogical(object Sender)
         {
-            TEdit edit = ExpressionEdit;
             ExpressionEdit.SetFocus();
             if (object.Equals(Sender, ANDButton))
             {
-                InsertText(" AND ");
+                InsertSpaced("AND", true);
             }
             else if (object.Equals(Sender, ORButton))
             {
-                InsertText(" OR ");
+                InsertSpaced("OR", true);
             }
             else if (object.Equals(Sender, NOTButton))
             {
-                InsertText(" NOT ");
+                InsertSpaced("NOT", true);
             }
             else if (object.Equals(Sender, XORButton))
             {
-                InsertText(" XOR ");
-            }
-            edit.Perform(WM_KEYDOWN, new IntPtr(VK_END), IntPtr.Zero);
-        }
-
-        /// <summary>
-        /// Operators get only a trailing space, so they join directly onto the text before the
-        /// saved caret; End is sent even when the sender matches no button.
+                InsertSpaced("XOR", true);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the comparison with the same spacing as the logical keywords; a sender that
+        /// matches no button only moves the focus to the edit.
         /// </summary>
         public void InsertRelational(object Sender)
         {
-            TEdit edit = ExpressionEdit;
             ExpressionEdit.SetFocus();
             if (object.Equals(Sender, EqualButton))
             {
-                InsertText("= ");
+                InsertSpaced("=", true);
             }
             else if (object.Equals(Sender, DiffrentFormButton))
             {
-                InsertText("<> ");
+                InsertSpaced("<>", true);
             }
             else if (object.Equals(Sender, GreaterOrEqualButton))
             {
-                InsertText(">= ");
+                InsertSpaced(">=", true);
             }
             else if (object.Equals(Sender, LesserButton))
             {
-                InsertText("< ");
+                InsertSpaced("<", true);
             }
             else if (object.Equals(Sender, GreaterButton))
             {
-                InsertText("> ");
+                InsertSpaced(">", true);
             }
             else if (object.Equals(Sender, LesserOrEqualButton))
             {
-                InsertText("<= ");
-            }
-            edit.Perform(WM_KEYDOWN, new IntPtr(VK_END), IntPtr.Zero);
+                InsertSpaced("<=", true);
+            }
         }
 
         public void ClearButtonClick(object Sender)
@@ -251,7 +236,8 @@
 
         public void FormCreate(object Sender)
         {
-            // With 0, InsertText puts text at the start until the edit has lost focus once.
+            // The edit has no expression yet; Init moves the position to the end of the starting
+            // text.
             CursorIndex = 0;
         }
 
@@ -264,21 +250,12 @@
         }
 
         /// <summary>
-        /// Runs when focus leaves the edit, for example to a button that is clicked. For example, a
-        /// caret at 5 stores 6, and InsertText then inserts at 5; a caret at 0 stores 0, which also
-        /// inserts at 0.
+        /// Runs when focus leaves the edit, for example to a button that is clicked, and keeps the
+        /// caret position for the insertion that may follow.
         /// </summary>
         public void ExpressionEditExit(object Sender)
         {
-            TEdit edit = ExpressionEdit;
-            if (edit.SelStart == 0)
-            {
-                CursorIndex = edit.SelStart;
-            }
-            else
-            {
-                CursorIndex = edit.SelStart + 1;
-            }
+            CursorIndex = ExpressionEdit.SelStart;
         }
 
         /// <summary>
@@ -361,16 +338,85 @@
             UpdateButtons();
         }
 
+        /// <summary>
+        /// Inserts a call of the function on the selected address, or on the literal placeholder
+        /// "AddrId" when the selected row holds no address or its id is empty.
+        /// </summary>
+        internal void InsertCall(string FunctionName)
+        {
+            string id = null;
+            // Uses the same row-to-index mapping and bounds check as EditButtonClick.
+            int index = AddressStringGrid.Row - 1;
+            if (index >= 0 && index < FTmpExprEval.AddressCount())
+            {
+                id = FTmpExprEval.GetId(index);
+            }
+            if (string.IsNullOrEmpty(id))
+            {
+                id = "AddrId";
+            }
+            InsertSpaced(FunctionName + "(\"" + id + "\")", false);
+        }
+
+        /// <summary>
+        /// Inserts Txt with the separating spaces its neighbours lack and puts the caret behind
+        /// it. An operator always ends up with a space behind it, ready for the next operand.
+        /// </summary>
+        internal void InsertSpaced(string Txt, bool IsOperator)
+        {
+            TEdit edit = ExpressionEdit;
+            string s = edit.Text ?? "";
+            int position = ClampCursor(s);
+            string before = "";
+            string after = "";
+            bool stepOverSpace = false;
+            if (position > 0 && !char.IsWhiteSpace(s[position - 1]) && s[position - 1] != '(')
+            {
+                before = " ";
+            }
+            if (position == s.Length)
+            {
+                after = IsOperator ? " " : "";
+            }
+            else if (char.IsWhiteSpace(s[position]))
+            {
+                // The space that is already there serves as the one behind the operator.
+                stepOverSpace = IsOperator;
+            }
+            else if (IsOperator || s[position] != ')')
+            {
+                after = " ";
+            }
+            InsertText(before + Txt + after);
+            if (stepOverSpace)
+            {
+                CursorIndex++;
+            }
+            edit.SelStart = CursorIndex;
+            edit.Perform(EM_SCROLLCARET, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Limits CursorIndex to 0..length, since the text can have become shorter after the
+        /// position was saved; 10 on a two-character text gives 2, which appends.
+        /// </summary>
+        internal int ClampCursor(string s)
+        {
+            return System.Math.Max(0, System.Math.Min(CursorIndex, s.Length));
+        }
+
+        /// <summary>
+        /// Splices Txt in unchanged and moves CursorIndex behind it, so that a second insertion
+        /// follows the first.
+        /// </summary>
         internal void InsertText(string Txt)
         {
             TEdit edit = ExpressionEdit;
             // A null text is treated as empty.
             string s = edit.Text ?? "";
-            // The index is clamped to 0..length so Insert cannot throw. CursorIndex 6 gives 5,
-            // CursorIndex 0 gives 0, and CursorIndex 10 on a two-character text gives 2, which
-            // appends.
-            int position = System.Math.Max(0, System.Math.Min(CursorIndex - 1, s.Length));
+            int position = ClampCursor(s);
             edit.Text = s.Insert(position, Txt);
+            CursorIndex = position + Txt.Length;
         }
 
         internal void UpdateAddressList(MideRex.TCyveviaReportExprEval ExprEval)
@@ -427,6 +473,8 @@
             if (ExprEval != null)
             {
                 ExpressionEdit.Text = ExprEval.Expr;
+                // Until the user places the caret, insertions extend the expression at its end.
+                CursorIndex = (ExpressionEdit.Text ?? "").Length;
             }
         }
 
